Saving the user's settings costs more than it should. Setting a value to what it already holds still counts as a change, so the next save rewrites the user's settings file although nothing differs. Every save also looks up again which runtime the program runs on. Screens that put back all their values and then save pay for this each time.

Setting a text, number or yes/no setting to its present value should cost no file write and send no change notification. Real changes, collections, sizes and dates must be saved as they are today, and the Mono handling must stay.

The cost sits in two places. Save calls Type.GetType("Mono.Runtime") every time it runs, although the answer cannot change while the process lives. The larger cost starts earlier, at assignment: the setter of UseMapiClientForEmails hands its value straight to this["UseMapiClientForEmails"] with no comparison. The settings base class marks whatever it is handed as changed, and at the next save the provider writes the user's file because of that mark.

That matters because of how the settings are used. ProductsControl assigns EnableCategoriesAndSuppliers directly from a check box, and the cloud backup settings control calls Save on the shared instance. A settings screen probably puts back every field it shows, touched or not, so confirming it unchanged still leads to reading, merging and writing an XML file, very likely on the user interface thread.

Take UseMapiClientForEmails stored as true and loaded. Assigning true today raises the changing and changed events, marks the value, and Save rewrites the file with the same text. With the new indexer, true equals the held true, the setter returns, no event is raised and the value stays unmarked; if nothing else is pending, the provider has nothing to write. Assigning false differs from true, goes on to base[propertyName] and is saved as before.

I put the comparison into an override of the indexer, because the property setters go through it and so does any code that uses a setting by name. Repeating a check in each setter would be easy to forget for the next setting. Returning early from Save when nothing is marked would not help, since the needless mark is already there by then, and it would also swallow the saving event that base.Save raises.

Not every type can be compared safely. A collection can be altered in place and then assigned back as the same object, so an equality check would call it unchanged and might lose the alteration. The base class also marks a structure such as a size as changed merely because it is read, so comparing one would gain nothing. Two DateTime values are equal even when their Kind differs, so skipping one could keep the wrong Kind. I therefore limit the shortcut to strings and primitive types; null and everything else take the present path.

Two effects deserve stating. A listener no longer hears about an assignment that changes nothing, which is the usual meaning of a change notification. And a setting that was never stored, when assigned its own default, may stay out of the file on .NET; it still reads back as that default. The comparison is also against the value held in memory, so if a second running copy has saved something else meanwhile, assigning the held value no longer overwrites it. I accept that, because this copy has no change to record.

On Mono the walk over PropertyValues in Save has to stay, because it is what makes untouched defaults get written as they are. A default assigned to itself is now skipped by the indexer, but that walk still picks it up before base.Save runs. Only the runtime test moves, into a static readonly field that is filled once. Nothing that builds the default instance depends on that field, so its place among the static fields is not delicate; I still put it first.

A test should save UseMapiClientForEmails as true, assign true again and check that PropertyChanged stays silent and that the entry in PropertyValues is not dirty, then assign false and check that both react and that a fresh instance reads false. Another should add an entry to a StringCollection setting in place, assign the same object back, save and find the entry after reloading. A third should assign an equal DateTime of another Kind and check that the new Kind is held.

@@ -9,9 +9,16 @@
 	/// user.config file of the .NET settings (under the user's local application data) and read back
 	/// at the next start; <see cref="ApplicationSettingsBase.Save"/> writes them and
 	/// <see cref="ApplicationSettingsBase.Upgrade"/> takes over the values of a previous version.
+	/// Setting a text, number or switch to the value it already has is no change: it raises no
+	/// event and does not cause the file to be written again.
 	/// </summary>
 	public sealed partial class UserSettings : ApplicationSettingsBase
 	{
+		/// <summary>
+		/// Whether the application runs on Mono; this cannot change while it runs.
+		/// </summary>
+		private static readonly bool runningOnMono = Type.GetType("Mono.Runtime") != null;
+
 		private static UserSettings defaultInstance = (UserSettings) Synchronized(new UserSettings());
 
 		/// <summary>
@@ -29,7 +36,7 @@
 		/// </summary>
 		public override void Save()
 		{
-			if (Type.GetType("Mono.Runtime") != null)
+			if (runningOnMono)
 			{
 				foreach (SettingsPropertyValue value in PropertyValues)
 				{
@@ -353,5 +360,32 @@
 			set { this["UseMapiClientForEmails"] = value; }
 		}
 
+		/// <summary>
+		/// The value of the setting with the given name; the properties above go through here. The
+		/// base class marks every assigned value as changed, and a changed value makes the next
+		/// <see cref="Save"/> write the file. A plain value equal to the present one is therefore
+		/// not passed on.
+		/// </summary>
+		public override object this[string propertyName]
+		{
+			get { return base[propertyName]; }
+			set
+			{
+				if (IsPlainValue(value) && value.Equals(base[propertyName]))
+					return;
+				base[propertyName] = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether equality is enough to tell that the value has not changed. It is not for a
+		/// collection, which may have been altered in place, nor for a DateTime, which equals
+		/// another one of a different Kind. Other structures count as changed once they are read.
+		/// </summary>
+		private static bool IsPlainValue(object value)
+		{
+			return value is string || (value != null && value.GetType().IsPrimitive);
+		}
+
 	}
 }
